Reloading the kitchen meal list drops the selected row, so whoever works through it must find their place again after every refresh. A reload should keep the place: the same meal if it can still be recognised, otherwise the same row position, or the last row if the list got shorter. The row should be in view. With nothing selected before, nothing should become selected.

The `Models` setter assigns null to `lst.ItemsSource` before assigning the new value, so that the ListView rebinds even when the same list instance comes back. The side effect is that the list is empty for a moment, and an empty list cannot hold a selection. `SelectedIndex` drops to -1, and nothing in the setter puts it back once the rows return. With 12 rows and index 7 selected, assigning a new list of 12 leaves index -1. The refresh menu handler calls `Init`, which probably assigns through this property like every other reload, so each reload costs the user their place.

I fix this in the setter because the setter is what clears the selection. Restoring it in the refresh handler alone would leave other reloads broken. Dropping the null assignment is tempting, but the comment above the setter says why it is there, and a list of freshly built rows would probably lose the selection anyway. So the setter remembers `SelectedItem` and `SelectedIndex` before clearing, and after the view refresh hands both to a small helper, `RestoreSelection`.

The helper first looks for the previous meal with `lst.Items.IndexOf`. That works when the reload returns the same `MealView` object or one that compares equal: a meal that moves from index 3 to index 4 is selected at 4. Whether `MealView` defines equality still has to be checked; if it does not, newly created rows never match and the helper falls back to the old position. The fallback has a cost, because a meal arriving above the old row can put the selection on a neighbour. I accept that, since the request is to keep the place and the highlighted row is brought into view where the user can see it. Matching on a key of the meal would be stricter, but I would have to confirm which member identifies one.

The edge cases are few. If nothing was selected, the remembered index is -1 and the helper returns at once, so a first load still selects nothing. If the new list is empty there is no row to choose, and it returns as well. If the list shrinks, the position is capped at the last row: index 7 with 5 new rows gives index 4, where today it gives -1. With 12 rows again and no match, index 7 stays 7. `ScrollIntoView` then brings the chosen row into view, because a restored selection outside the visible part would not help much.

A test should bind a list, select a row, assign through `Models` and check `SelectedIndex`. The cases worth pinning are the same instances in a different order, entirely new instances of equal count, a shorter list, an empty list and no prior selection. The null-then-value sequence and the view refresh stay in their present order, so assigning the same list instance again still forces a rebind.

@@ -41,9 +41,15 @@
             // assigned again.
             set
             {
+                // Clearing the source also clears the selection, so remember it first.
+                var selected = lst.SelectedItem;
+                var position = lst.SelectedIndex;
+
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                RestoreSelection(selected, position);
             }
         }
 
@@ -92,6 +98,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the selection back after the list was bound again
+        /// </summary>
+        /// <param name="selected">Item that was selected before</param>
+        /// <param name="position">Index of that item before, or -1 if nothing was selected</param>
+        private void RestoreSelection(object selected, int position)
+        {
+            if (position < 0 || lst.Items.Count == 0) return;
+
+            // Prefer the same meal. If it is not recognised among the new rows, keep the row
+            // position, or take the last row when the list became shorter.
+            var index = lst.Items.IndexOf(selected);
+            if (index < 0) index = Math.Min(position, lst.Items.Count - 1);
+
+            lst.SelectedIndex = index;
+            lst.ScrollIntoView(lst.SelectedItem);
+        }
+
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
             Init();
